Picking a chart or carousel from Chart/Show does not always show it. The menu rows are built from each content name after the menu controller has rewritten it (ReplaceChar), but a click passes the row's id straight to the fade as if it were the content name. For any chart or carousel whose name the rewrite changes, the click finds nothing to show. If two contents end up with the same row name, one click starts two shows. A click should always show the content that the row stands for, and only once.

Chart/Show is filled in UpdateChartShowOption. It asks ChartDataManager for Content(), hands that list to controller.Replace under "Chart"/"Show", and then attaches OnShowClicked to each row. The row path is built from controller.ReplaceChar(c), not from c itself. So the voice a row carries is the rewritten name. ReplaceChar probably swaps out characters that would break a menu path. The listener set up in Start then calls ShowCluster(element.id), and ShowClusterCoroutine passes that string to FadeObjects, which looks the name up among the contents.

That is where the mismatch comes from. The menu only ever knows the rewritten voice, while FadeObjects works on the real name. Other callers of ShowCluster already pass real names: an index into Content(), the edited cluster's Name, an item's Name, a segment of a tree path. Only the menu click passes something else. For a plain name such as "None", or a chart whose name ReplaceChar leaves untouched, voice and name are equal and the click works. For a name that ReplaceChar changes, the call becomes FadeObjects(voice). That voice matches no content, so the current content fades out and nothing fades in.

I can't undo ReplaceChar by applying some inverse, because the rewrite probably isn't one-to-one. What I can do is keep the mapping while it is still known. At the moment the rows are built, the loop holds both c and ReplaceChar(c). So I keep a dictionary from voice to content name, clear it just before the loop in UpdateChartShowOption, and fill it in the same loop that attaches the listener. The click listener then resolves the row id through a small private lookup before calling ShowCluster. ShowCluster keeps its signature and its meaning, so every other caller goes on passing real names unchanged. I'll state that meaning in its summary, since the distinction is now real.

I also considered having ChartDataManager accept voices, or comparing ReplaceChar(name) inside FadeObjects. That would push a menu detail into the data manager and affect every caller. The mapping belongs where the voices are made.

I'm not sure what the element's id holds. It could be the bare voice, or the whole row path, as the ids that reach OnCheckClicked are, for example "Settings/User Interface/Size/3". The lookup tries the id as it stands first, then the part after the last '/'. If neither is listed, it returns the id unchanged, which is exactly what happens today. A voice probably contains no '/', since that would split the menu path, so taking the last segment is safe. Trying the whole id first keeps a bare voice from being cut.

Two different contents can rewrite to the same voice. Today each one gets AddEventOnClick on the same path, so that row probably ends up with two listeners. A click would then run ShowCluster twice, and the second call stops the first coroutine at once. Only one of the two contents can be reached from a click anyway, so the first content keeps the voice, and the loop skips both the map entry and the extra listener for later duplicates. One click then means one show. The rows themselves are still created by controller.Replace from the full list, as before.

When UpdateChartShowOption returns early (not started, or no ChartDataManager), the map is left as it was, just like the rows. The rows and the map therefore always describe the same list. OnChartDataManagerInit and the carousel editing path reach the rebuild through UpdateChartShowOption, so they refresh the map without further changes. StopShowCluster, PlayingShowCluster and the coroutine are unaffected.

Here is an example. Suppose the scene has contents "None" and a chart whose name ReplaceChar changes into a different string v. Today, clicking that row calls ShowCluster with v, or with a path ending in v, and FadeObjects gets v. No content has that name, so nothing appears. With the map, the row id resolves back to the chart's real name, and FadeObjects gets the name that Content() returned. Clicking "None" resolves to "None" either way, so the result is the same as today.

A test should build Chart/Show from a content list that includes a name ReplaceChar alters. It should fire the row's click and check that FadeObjects receives the original name. It should check that a row id given as the whole "Chart/Show/…" path resolves the same way. A second case should use two contents with the same voice and check that one click starts exactly one show, and that it is the first content. An id that isn't in the map should still be passed through unchanged.

@@ -24,13 +24,19 @@
     private Coroutine showCluster = null;
     private readonly UnityEvent<Constants.SubElement> OnShowClicked = new UnityEvent<Constants.SubElement>();
 
+    /// <summary>
+    /// The Chart/Show voices (content names as controller.ReplaceChar gives them) and the contents they stand for.
+    /// </summary>
+    private readonly Dictionary<string, string> showContents = new Dictionary<string, string>();
+
     private const string SizePath = "Settings/User Interface/Size/";
     private const string StylePath = "Settings/User Interface/Style/";
 
     private IEnumerator Start()
     {
         controller = UIManager.MenuBarController;
-        OnShowClicked.AddListener(element => ShowCluster(element.id));
+        // A row carries its voice, not the content name that FadeObjects looks for.
+        OnShowClicked.AddListener(element => ShowCluster(ShowContent(element.id)));
 
         // BaseMenu.Init captures the actions that ActionManager finds in its Start, and TreeAction;
         // the frame rate rows are ticked from the Stats object that IVE_Main finds.
@@ -113,19 +119,47 @@
         }
         var contents = IVE_MainChart.ChartDataManager.Content();
         controller.Replace(new List<string> { "Chart", "Show" }, contents);
+        showContents.Clear();
         foreach (var c in contents)
         {
-            controller.AddEventOnClick(new List<string> { "Chart", "Show", controller.ReplaceChar(c) }, OnShowClicked);
+            var voice = controller.ReplaceChar(c);
+            // Two contents giving the same voice cannot be told apart by a click: the first one keeps
+            // the voice, and its row gets a single listener so that a click shows one content only.
+            if (showContents.ContainsKey(voice))
+            {
+                continue;
+            }
+            showContents.Add(voice, c);
+            controller.AddEventOnClick(new List<string> { "Chart", "Show", voice }, OnShowClicked);
         }
     }
 
     /// <summary>
     /// Fades the current content out and the named chart or carousel in ("None" shows nothing).
+    /// The name is the content name as ChartDataManager.Content gives it, not the Chart/Show voice.
     /// </summary>
     public void ShowCluster(string name)
     {
         StopShowCluster();
         showCluster = StartCoroutine(ShowClusterCoroutine(name));
+    }
+
+    /// <summary>
+    /// The content that a Chart/Show row stands for. The row id is its voice, maybe as the last part
+    /// of its path; an id that is not listed is taken as it is.
+    /// </summary>
+    private string ShowContent(string id)
+    {
+        if (showContents.TryGetValue(id, out string content))
+        {
+            return content;
+        }
+        var voice = id.Substring(id.LastIndexOf('/') + 1);
+        if (showContents.TryGetValue(voice, out content))
+        {
+            return content;
+        }
+        return id;
     }
 
     private IEnumerator ShowClusterCoroutine(string name)
